If a time step hands NaN or infinite values to the hydrograph output, they go into the CSV without any notice. It is then hard to tell which step and which substance went wrong. Such values should be reported with the time step and column they belong to.

WriteStep writes each step's row the same way: the "V" marker, the time, then Q and the seven loads, each through the writer's Write overload with DECIMALPLACES. It never looks at the numbers it gets. A NaN or an infinity from an upstream division or a broken balance goes into the file as whatever the writer makes of it, probably "NaN" or an infinity sign. Nothing reports it while the simulation runs. Whoever reads the hydrograph later has to hunt through thousands of rows to find where the series broke, and cannot easily tell which of the eight columns broke first.

I want a diagnostic, not a behaviour change. Throwing on a non-finite value would stop a long run because of one bad step. Replacing the value with zero would change the stored output, and downstream tools may read that format. So the row is still written exactly as today. Before writing it, each value is checked with double.IsNaN and double.IsInfinity. Any hit is reported through Trace.TraceWarning from System.Diagnostics, which needs a new import. It is part of the standard library and brings no new dependency into the project. The warning names the column, its KVALUE index, and the step time formatted with the existing DATETIMEFORMAT, so it can be matched against the header and the rows.

The column names sit in a static array that follows the WriteStep and KVALUE order: Q, BSB, CSB, P, NH4-N, Org-N, NO3-N, Nges. The KVALUE index is the array position plus one. The array has to stay in step with the header, like the HEADER_V order already must. Steps with only finite values produce no trace output. The check runs only where WriteStep runs, so disabled output behaves as before. A test should check that a NaN in one argument gives exactly one warning with the right index, and that the written row does not change.

Take a step at 01.01.2020 00:05:00 with Q = 12.5 and sfbsb = NaN. Today the row is written and nothing else happens. With the check, the same row is written and one warning says that BSB (KVALUE index 2) at 01.01.2020 00:05:00 is not a finite number: NaN. A step where every value is finite behaves the same as now.

@@ -5,6 +5,7 @@
  * WriteStep may only be called when output is switched on; Dispose handles the null.
  */
 using System;
+using System.Diagnostics;
 using Evdania.IO;
 
 namespace evdania.Gesim.Core.Ganglinien
@@ -35,8 +36,23 @@
       WriteHeader(v);
     }
 
+    /// <summary>
+    /// Column names used in diagnostics, in WriteStep order; position + 1 is the KVALUE index.
+    /// </summary>
+    private static readonly string[] STEPCOLUMNS = { "Q", "BSB", "CSB", "P", "NH4-N", "Org-N", "NO3-N", "Nges" };
+
     public void WriteStep(DateTime step, double Q, double sfbsb, double sfcsb, double sfp, double sfnh4N, double sforgN, double sfno3N, double sfNges)
     {
+      // Non-finite values would otherwise end up in the file unnoticed, so each one is reported with
+      // its column and time step; the row itself is still written unchanged.
+      double[] values = { Q, sfbsb, sfcsb, sfp, sfnh4N, sforgN, sfno3N, sfNges };
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+          Trace.TraceWarning("GanglAusgabe: {0} (KVALUE index {1}) at {2} is not a finite number: {3}",
+            STEPCOLUMNS[i], i + 1, step.ToString(DATETIMEFORMAT), values[i]);
+      }
+
       // Each data row starts with the V marker, followed by the time and then the eight values in
       // the same order as the HEADER_V columns and KVALUE indexes 1 to 8.
       _csv.Write("V");
